After a new ship-from entry is added and confirmed, the main list always comes back with every entry for every shop, even when the user had narrowed it by shop or code. The narrowed list is lost and the query has to be made again after each add. Confirming an add should refresh the list under the shop and code it was last queried by. A new entry that doesn't match that query then stays out of the list until the query is changed. If nothing was narrowed, every entry is listed as today.

The fault sits in StartAddDeliveryInfoView. When the add dialog closes with OK, the presenter calls GetDeliveryNameList with the fixed arguments 0 and "" and hands the result to View.InitView. GetDeliveryNameList takes a shop id and a code, so a narrower query is clearly meant to be possible, but the refresh after an add ignores whatever was asked for before. The presenter has no memory of the last query: the method passes its arguments to the service and returns the answer directly.

Take a user who has listed shop 12 with code "A1" and then adds an entry. The query that filled the list was GetDeliveryNameList(12, "A1"). After OK, the present lines call GetDeliveryNameList(0, ""), so the list jumps to all entries of all shops. The main view probably still has shop 12 selected at that point, in which case its controls and its rows disagree. With the new lines the reload is GetDeliveryNameList(12, "A1") again, and the rows match what was asked for, plus the new entry if it fits.

If the user has never narrowed anything, the result must not move. The remembered values therefore start as shop 0 and an empty code, which is exactly the pair the present reload uses. An add made before any query still ends in GetDeliveryNameList(0, ""). I give the two values names, AllShops and AnyCode, because they are now needed both for the starting state and for the reset, and a bare 0 says little about its meaning.

I considered asking the main view for its current selection at reload time. That would need a new member on the view, and it could return something the user has picked but not yet searched by, so the list would change in a way nobody requested. Every query that goes through the presenter passes GetDeliveryNameList, so noting the arguments there records what was really asked. I expect the main view does its searching through this method. If some search bypasses it, the reload falls back to the last query the presenter did see, and that is worth checking in the view.

The order inside GetDeliveryNameList matters. I call the service first and remember the arguments only when it has returned. If a query for shop 7 throws while the rows on screen belong to shop 12, the remembered query stays at shop 12, which is still what the user is looking at. Storing first would make the next add switch the list to a query that never produced any rows. The method's signature and its return value are the same, so its callers need no change.

The add dialog is linked to the same presenter and could call GetDeliveryNameList itself, for instance to look something up while the user types. I don't know that it does, but such a call would overwrite the remembered query with one that has nothing to do with the main list. So I take a copy of the shop and code before ShowDialog and put it back as soon as the dialog returns. I do this for cancel as well as OK, because a cancelled add leaves the main list untouched and the next add should still refresh by the query behind it.

There is one trade-off the user will notice. Someone who has listed shop 12 and adds an entry for shop 7 sees it at once today, because everything is listed. With the query kept, that entry is absent until the query is widened. I think this is right, since a list narrowed to shop 12 shouldn't show rows from shop 7, but it can surprise, so a short comment at the reload states it. Adding the new row regardless of the query would make the list inconsistent with its own filter.

The remembered query describes the list of one particular main view, so it should end with that view. Dispose drops the view and sets the field to null, and a view created later has no list from the earlier query. I reset the pair to AllShops and AnyCode there. Without that, an add in a fresh view could be refreshed by a shop and code chosen in the earlier one.

The remaining adjustments are to wording. The opening comment says the reload uses all entries with shop 0 and an empty code, and the comment inside GetDeliveryNameList says StartAddDeliveryInfoView calls it with those values. Both would become false, so the first is rewritten and the second gives way to a note on why the arguments are kept only after success. The test on DialogResult.OK keeps its meaning; only its result is held in a local first.

A test with a stub service that records its arguments can pin down the query side: a successful call returns the service's list unchanged, and a throwing call lets the exception through. The reload involves modal dialogs, so covering it automatically probably needs some UI driving. The cases to go through are OK after a query for shop 12 and "A1", OK with no earlier query, cancel followed by another add, OK after a failed query, and OK in a new view after Dispose.

@@ -2,8 +2,8 @@
  * Presenter for the special ship-from info manager and its add dialog; each view is created lazily
  * with a link back to this presenter. Start binds shops of system value 51 into the main view.
  * StartAddDeliveryInfoView does the same for the add dialog and, on OK, reloads the main view with
- * all entries (shop 0, empty code) before disposing the add dialog. Queries, deletes, updates and
- * the duplicate-name check are forwarded to the service.
+ * the shop and code its list was last queried by, before disposing the add dialog. Queries, deletes,
+ * updates and the duplicate-name check are forwarded to the service.
  */
 using System.Collections.Generic;
 using jalrero.AliC2MOrderPrint.DbEntity;
@@ -21,6 +21,14 @@
             private ManageSpDeliveryInfoView _manageSpDeliveryInfoView;
             private AddSPDeliveyInfoView _addSpDeliveryInfoView;
             private readonly IManageSpDeliveryInfoService _manageSpDeliveryInfoService;
+
+            // Shop 0 with an empty code lists every entry.
+            private const int AllShops = 0;
+            private const string AnyCode = "";
+
+            // The query behind the list in the main view; an add reloads the list with it.
+            private int _listShopId = AllShops;
+            private string _listCode = AnyCode;
 
             public ManageSpDeliveryInfoPresenter(IManageSpDeliveryInfoService manageSpDeliveryInfoService)
             {
@@ -62,9 +70,22 @@
             /// <returns></returns>
             public IList<Bill_deliveryAddress> GetDeliveryNameList(int shopid, string code)
             {
-                // StartAddDeliveryInfoView calls this with 0 and an empty code to reload the list
-                // after an add.
-                return _manageSpDeliveryInfoService.GetDeliveryNameList(shopid, code);
+                IList<Bill_deliveryAddress> deliveryNames = _manageSpDeliveryInfoService.GetDeliveryNameList(shopid, code);
+                // Remembered only after the service has answered, so a failed query does not
+                // replace the one behind the list on screen.
+                RememberListQuery(shopid, code);
+                return deliveryNames;
+            }
+
+            /// <summary>
+            /// 记录主界面列表的查询条件
+            /// </summary>
+            /// <param name="shopid"></param>
+            /// <param name="code"></param>
+            private void RememberListQuery(int shopid, string code)
+            {
+                _listShopId = shopid;
+                _listCode = code;
             }
 
             public void Start()
@@ -102,10 +123,18 @@
                 //绑定店铺
                 IList<BeanWithImg> shops = ToolServer.ShopData.GetShopBeanImgsBySys(new int[]{51});
                 addSpDeliveryInfoView.BindShop(shops);
+                // The add dialog shares this presenter, so a query made from it must not replace
+                // the one behind the main list.
+                int listShopId = _listShopId;
+                string listCode = _listCode;
+                System.Windows.Forms.DialogResult result = addSpDeliveryInfoView.ShowDialog();
+                RememberListQuery(listShopId, listCode);
+
                 // Only OK refreshes the main list; either way the add dialog is disposed below.
-                if (addSpDeliveryInfoView.ShowDialog()==System.Windows.Forms.DialogResult.OK)
+                if (result == System.Windows.Forms.DialogResult.OK)
                 {
-                    this.View.InitView(this.GetDeliveryNameList(0,""));
+                    // A new entry that the query does not match stays out of the list.
+                    this.View.InitView(this.GetDeliveryNameList(listShopId, listCode));
                     
                 }
                  // Runs after every add dialog and leaves _addSpDeliveryInfoView null until the
@@ -123,6 +152,8 @@
                 _manageSpDeliveryInfoView.Presenter = null;
                 _manageSpDeliveryInfoView.Dispose();
                 _manageSpDeliveryInfoView = null;
+                // The remembered query belongs to the list of the view that is gone.
+                RememberListQuery(AllShops, AnyCode);
             }
 
 
